The numbers covered by each outside bet are stated twice. Once when a winning number is matched to its columns, dozens, halves, parity and colour, and again, spelled out by hand, for the bet buttons 145 to 156. The red numbers are typed out in full in both places. If one copy is corrected and the other is not, pressing a button highlights different numbers from those that light the same bet when they win. Make both follow one set of rules. Every button id must keep giving exactly the numbers it gives today, in the same order, and unknown ids must still be logged and return null.

The tail of getRelativeBtnID answers for the outside-bet buttons, and it does so by restating the table. Ids 145, 146 and 147 each have a literal array of twelve numbers, 148 to 152 go through a switch that sets a length, a start and an end, 153 and 154 run their own parity loops, and 155 and 156 are two more literals of eighteen numbers each. That is three different ways of saying which numbers satisfy a bet.

checkCondition already answers the same question from the other side. Given a number, it returns the five condition indices the number satisfies: column, dozen, half, parity and colour. Its own comment says the column remainders match the number sets of ids 145, 146 and 147. That sentence describes two copies that have to agree, and nothing in the code makes them agree.

The colours are the clearest case. DEF_ARY_RED_NUM lists the eighteen red numbers, and its comment says checkCondition treats everything else from 1 to 36 as black. The branch for 155 then types the same eighteen numbers again, and the branch for 156 types the black ones. So the colour split is written down three times, and a slip in any copy would show as a press highlight that disagrees with the result highlight on the same table.

I have compared the copies, and they agree today. The red literal for 155 matches DEF_ARY_RED_NUM number for number, and the literal for 156 is exactly what remains of 1 to 36. This is therefore not a wrong highlight that needs correcting but a duplication that invites one, and the right outcome is that no button id returns anything different afterwards.

One side has to become the source, and I choose checkCondition. It already expresses every outside bet as a rule on a number, while the button side is mostly enumerated data. Going the other way, by searching the button arrays for a winning number, would keep all the literals and make the result display depend on them. Deriving the arrays from the rules lets the literals go, and checkCondition's logic stays as it is, with only its comments touched.

The derivation is small. A private helper, getConditionNums, takes a ConditionType, walks the numbers from 1 to 36 and keeps those whose checkCondition list contains that condition. Zero is left out by starting at 1, which also respects the note that checkCondition is only called with 1 to 36. Since the walk goes upwards, the array comes out in ascending order, and every present branch returns ascending numbers as well, so the order callers receive does not move.

Turning a button id into a condition relies on a correspondence that already exists. onPressedBetBtnShowTipsBg indexes m_aryBlockCondition with btnID - 145, and the comment on ConditionType says the order matters for that reason, with 145 selecting Row_2to1_3 and 156 selecting Block_Black. I use the same offset in getRelativeBtnID. With a second user, the bare 145 deserves a name, so NUM_FIRST_CONDITION_BTN holds it and both methods share it. The comparison btnID > 144 becomes btnID >= 145, which is the same test for integers.

Take id 145. At present it hits the first literal and returns 1, 4, 7 and so on up to 34. Under the new lines, 145 - 145 is 0, which is Row_2to1_3, and checkCondition assigns that to numbers with remainder 1 when divided by three. Walking from 1 to 36 collects 1, 4, 7 up to 34: the same twelve numbers in the same order.

Take id 156 as the other end. Today it returns the literal that begins 2, 4, 6, 8, 10, 11 and ends at 35. Afterwards the offset is 11, which is Block_Black, and the helper keeps every number from 1 to 36 that is absent from DEF_ARY_RED_NUM. The walk skips 1, 3, 5, 7 and 9, keeps 10 and 11, skips 12, and finishes with 35 because 36 is red. That again gives the eighteen numbers of the literal.

Unknown ids need care, because a cast to ConditionType accepts any integer without complaint. The outside branch is therefore taken only below NUM_FIRST_CONDITION_BTN + NUM_CONDITION_COUNT, which is 157. Id 157 fails that test, reaches the final else, logs the same error text and leaves ary null, as it does today. Without the bound it would come back as an empty array and hide the mistake. The branch has no lower bound of its own and relies on the earlier ones taking everything up to 144.

For such an id, onPressedBetBtnShowTipsBg still reads Length on a null array, just as it does now. I leave that alone: how an invalid button should be treated on press is a separate question, and changing it here would blur a rewrite whose whole point is that nothing observable moves.

There is a modest cost. The literals were cheap, whereas the helper builds a small list for each of 36 numbers on every outside-bet lookup. A press happens at human speed, so I accept that in exchange for a single rule. The lookup is public, though, so it still has to be checked that nothing calls it every frame. I would rather not store the arrays, because callers receive a fresh one today and could alter a shared one.

DEF_ARY_RED_NUM also gains weight. It is readonly, but its contents can still be changed through the reference, and such a change would now reach buttons 155 and 156 as well as the result highlight. That is the consistency I want, and the comment on the list should say so. The comments on ConditionType and checkCondition need the same attention, since reordering the enum or altering a rule now affects which numbers a button reports. The name local keeps labelling the branch, with one label for all outside bets.

A test should pin the twelve arrays literally, order included, for ids 145 to 156, because a test that derived them from checkCondition would only compare the rule with itself. RouletteTests already builds an RL_Result with 37 number blocks and 12 condition blocks, which is enough for this. I would add 157 returning null, and a press of 155 lighting eighteen number cells plus condition block 10. The middle ids matter most, since they depend on the enum's declaration order.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Order matters: each value is an index into m_aryBlockCondition, and
-    /// onPressedBetBtnShowTipsBg maps button ids 145 to 156 onto the same indices, so 145 selects
-    /// Row_2to1_3 and 156 selects Block_Black.
+    /// onPressedBetBtnShowTipsBg and getRelativeBtnID map button ids 145 to 156 onto the same
+    /// indices, so 145 selects Row_2to1_3 and 156 selects Block_Black. Reordering the values changes
+    /// both the block a button lights and the numbers it covers.
     /// </summary>
     public enum ConditionType {
         Row_2to1_3,
@@ -39,7 +40,12 @@
     private const int NUM_NUMBER_COUNT = 37;		// 1-36號區塊 + 0 = 37
     private const int NUM_CONDITION_COUNT = 12;		// 1-12 , 3個column , odd , even , red , black
     /// <summary>
-    /// Red numbers; checkCondition treats any other number from 1 to 36 as black.
+    /// Button id of the first outside bet; id minus this value is the ConditionType.
+    /// </summary>
+    private const int NUM_FIRST_CONDITION_BTN = 145;
+    /// <summary>
+    /// Red numbers; checkCondition treats any other number from 1 to 36 as black. Button ids 155
+    /// and 156 follow from this list too, so it is the only place that states the colours.
     /// </summary>
     public readonly List<int> DEF_ARY_RED_NUM = new List<int>() { 
         1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
@@ -153,12 +159,13 @@
 	/// <summary>
 	/// Returns five condition indices: column, dozen, half, parity and colour. For 14, 14 % 3 == 2
 	/// gives Row_2to1_2, 14 &lt;= 24 gives Block_2nd12, and then come Block_1to18, Block_EVEN and
-	/// Block_RED. Only called with 1 to 36.
+	/// Block_RED. Only called with 1 to 36. These rules are the single definition of the outside
+	/// bets: getConditionNums derives the numbers of button ids 145 to 156 from them.
 	/// </summary>
 	private List<int> checkCondition(int num) {
         List<int> aryCondition = new List<int>();
         // Remainder 1 (1, 4, ... 34) maps to Row_2to1_3, remainder 2 to Row_2to1_2, and a multiple
-        // of three to Row_2to1_1, matching the number sets of button ids 145, 146 and 147.
+        // of three to Row_2to1_1; button ids 145, 146 and 147 get their numbers from this rule.
         if (num % 3 == 0) {
             aryCondition.Add((int)ConditionType.Row_2to1_1);
         }
@@ -199,6 +206,23 @@
             aryCondition.Add((int)ConditionType.Block_Black);
         }
         return aryCondition;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every number from 1 to 36 that checkCondition places in the
+    /// given condition; for example, Row_2to1_3 gives 1, 4, ... 34. Zero is left out because it
+    /// satisfies no outside bet.
+    /// </summary>
+    private int[] getConditionNums(ConditionType condition) {
+        List<int> aryNum = new List<int>();
+        for (int i = 1; i < NUM_NUMBER_COUNT; i++)
+        {
+            if (checkCondition(i).Contains((int)condition))
+            {
+                aryNum.Add(i);
+            }
+        }
+        return aryNum.ToArray();
     }
 
 	private void _chgFlagWithChip(int y) {
@@ -220,8 +244,8 @@
         for (int i = 0, max = aryRelativeBtnID.Length; i < max; i++) {
             m_aryBlockNum[aryRelativeBtnID[i]].SetActive(true);
         }
-        if (btnID > 144) {
-            m_aryBlockCondition[btnID - 145].SetActive(true);
+        if (btnID >= NUM_FIRST_CONDITION_BTN) {
+            m_aryBlockCondition[btnID - NUM_FIRST_CONDITION_BTN].SetActive(true);
         }
     }
 
@@ -332,103 +356,16 @@
             int start = ((btnID - 134) + 1) * 3 - 2;
             ary = new int[6] { start, start + 1, start + 2, start + 3, start + 4, start + 5 };
         }
+        else if (btnID < NUM_FIRST_CONDITION_BTN + NUM_CONDITION_COUNT)
+        {
+            name = "外圍區塊(outside)";
+            // Columns, dozens, halves, parity and colours: 145 gives 1, 4, ... 34 and 156 gives the
+            // black numbers. checkCondition decides which numbers belong to each.
+            ary = getConditionNums((ConditionType)(btnID - NUM_FIRST_CONDITION_BTN));
+        }
         else
         {
-            name = "橫排(row)";
-            if (btnID == 145)
-            {
-                ary = new int[12] { 1, 4, 7, 10, 13, 16, 19, 22, 25, 28, 31, 34 };
-            }
-            else if (btnID == 146)
-            {
-                ary = new int[12] { 2, 5, 8, 11, 14, 17, 20, 23, 26, 29, 32, 35 };
-            }
-            else if (btnID == 147)
-            {
-                ary = new int[12] { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36 };
-            }
-            else if (btnID <= 152)
-            {
-                name = "大區塊(dozen)";
-                int len = 0;
-                int start = 0;
-                int end = 0;
-                switch (btnID)
-                {
-                    case 148:
-                        len = 12;
-                        start = 1;
-                        end = 12;
-                        break;
-                    case 149:
-                        len = 12;
-                        start = 13;
-                        end = 24;
-                        break;
-                    case 150:
-                        len = 12;
-                        start = 25;
-                        end = 36;
-                        break;
-                    case 151:
-                        len = 18;
-                        start = 1;
-                        end = 18;
-                        break;
-                    case 152:
-                        len = 18;
-                        start = 19;
-                        end = 36;
-                        break;
-                }
-                // Fills start to end inclusive; in each of the five cases len equals end - start +
-                // 1.
-                ary = new int[len];
-                for (int i = start; i <= end; i++) {
-                    ary[i - start] = i;
-                }
-            }
-            else if (btnID == 153)
-            {
-                name = "奇數(ODD)";
-                ary = new int[18];
-                List<int> list = new List<int>();
-                for (int i = 1; i <= 36; i++) {
-                    if (i % 2 == 1)
-                    {
-                        list.Add(i);
-                    }
-                }
-                ary = list.ToArray();
-            }
-            else if (btnID == 154)
-            {
-                name = "偶數(EVEN)";
-                ary = new int[18];
-                List<int> list = new List<int>();
-                for (int i = 1; i <= 36; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        list.Add(i);
-                    }
-                }
-                ary = list.ToArray();
-            }
-            else if (btnID == 155)
-            {
-                name = "紅色(RED)";
-                ary = new int[18] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
-            }
-            else if (btnID == 156)
-            {
-                name = "黑色(BLACK)";
-                ary = new int[18] { 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35 };
-            }
-            else
-            {
-                Debug.LogError("btnID error! 無此btnID = " + btnID);
-            }
+            Debug.LogError("btnID error! 無此btnID = " + btnID);
         }
         return ary;
     }
